The paper size lists that include a custom entry, for standard sizes and for a given printer, let a caller rename that entry but not size it. Its dimensions always come from the shared static custom width and height, so showing a report's own page size means changing a process-wide setting for everyone. Let callers of both lists optionally give a width, a height or both, in hundredths of an inch, for that one call. A dimension that is omitted, zero or negative should fall back to the shared setting. Existing calls must return what they return today.

Both list builders, GetStandardPaperSizesWithCustom and GetPrinterPaperSizesWithCustom, start the custom entry the same way. They call GetCustomDescriptor, and if customPaperName is not empty they build a second PaperSizeInfo with that name and the first one's width, height and kind. The name is therefore a per-call choice, while the dimensions are copied from the static fields CustomWidth and CustomHeight every time.

That is the gap. A custom page is defined by its dimensions more than by its label, yet the label is the only thing a caller can set. The one route to a different size today is to assign the public statics before asking for the list. The comment on those fields says they are read each time a custom descriptor is built, so any other list built before someone restores them picks up the borrowed values too. A setting meant as a default is a poor channel for passing one report's page size.

An example shows it. Suppose a caller wants an entry called "Card" measuring 583 by 827 hundredths of an inch. With customPaperName set to "Card" and the statics untouched, the present code yields an entry named "Card" whose width is 850, that is 8.5 inches, and whose height is whatever CustomHeight holds. The name is right and the size is wrong. With the dimensions passed alongside the name, the descriptor becomes "Card", 583 by 827, kind Custom, and the statics are neither written nor consulted.

I put this on the two methods as trailing optional parameters, customWidth and customHeight, both decimal? and both null by default. They sit next to customPaperName, which already plays the same role for the name. PageSizeContext passes the order flag and the name to both methods, and PaperSizeFinder passes false and CustomPaperString, so those calls still compile and still bind to the same leading parameters. Code compiled separately against the old signatures would need a rebuild, but the class is internal, so its callers are probably built together with it.

The unit deserves a decision. Length would look friendlier, since the finished entries are made of Length values, but the descriptor holds hundredths of an inch and so do CustomWidth and CustomHeight. Taking Length would mean converting back from an arbitrary unit to hundredths before converting forward again, which invites rounding for no gain. Using decimal in the unit of the defaults means a given value simply stands in for the default, and the doc comments on both methods state the unit.

Rather than extend the same conditional block twice, I want one private builder that takes the optional name, width and height and returns the finished descriptor. It picks CustomPaperString when the name is null or empty, which matches what happens now when the rename is skipped. GetCustomDescriptor keeps its parameterless shape, because other code probably relies on it, and simply asks the builder for the fully default entry. Its result is unchanged: the same name, the two static dimensions and PaperKind.Custom.

The fallback is decided for each dimension separately. A width of 600 with no height gives 600 by the configured CustomHeight. I considered requiring both or ignoring both, but silently dropping a width that the caller did supply seems worse, and the two defaults are independent fields already. Zero and negative values also fall back, since neither describes a sheet of paper and a page size that was never filled in could easily arrive as zero. The comparison customWidth > 0 is false for null as well, so one test covers the missing and the unusable value.

The rest of the printer list keeps its rules. When the printer has no sizes the method still returns an empty array before the custom entry is considered, so passing dimensions does not conjure a list containing only the custom entry. The printer's own sizes still go through the global unit conversion, and the custom entry still goes through ToDesignPaperSize as the comment there describes. Only the numbers in the descriptor can differ.

Some comments would become misleading. The one on the standard list says that a given name keeps the entry's width and height, which no longer holds when a caller supplies them. The one on the static fields implies that every custom descriptor reads them, whereas now they are read only for a dimension that is not supplied. The summary at the top also mentions the optional custom entry and should say that its name and dimensions can be chosen for these lists.

Tests should pin the custom entry in both lists for 583 by 827, for a width alone, and for zero and negative values. They should check that CustomWidth and CustomHeight hold the same values after the call and that a following call without dimensions returns the default entry. It is also worth comparing calls that pass only the order flag and name with the expected default dimensions, for both customFirst values, and confirming that a printer without sizes still gives an empty array when dimensions are passed.

@@ -3,6 +3,7 @@
  * sizes are read once from PaperSizeProvider, converted to PaperSizeInfo values in hundredths of
  * an inch, and cached. Each request copies that cache and wraps the entries as DesignPaperSize, in
  * the designer's current length unit or in global units, optionally adding a custom entry. The
+ * WithCustom lists let a caller choose the name and dimensions of that entry for one call. The
  * default paper size is read once, under a lock, from the printer's default page settings and then
  * reused. Sizes for a given printer come from PrinterHelper and are cached by printer name,
  * ignoring case. The alias PaperSizeService refers to this class across the project.
@@ -169,8 +170,9 @@
         public static Length.Unit DefaultLengthUnit = Length.Unit.Inches;
 
         /// <summary>
-        /// CustomWidth and CustomHeight are in hundredths of an inch and are read each time a
-        /// custom descriptor is built, so changes affect only later calls.
+        /// CustomWidth and CustomHeight are in hundredths of an inch. Each is read when a custom
+        /// descriptor is built and the caller supplied no usable value for that dimension, so
+        /// changes affect only later calls.
         /// </summary>
         public static decimal CustomWidth = 850;
 
@@ -215,7 +217,22 @@
 
         internal static PaperSizeInfo GetCustomDescriptor()
         {
-            return new PaperSizeInfo(CustomPaperString, CustomWidth, CustomHeight, PaperKind.Custom);
+            return BuildCustomDescriptor(null, null, null);
+        }
+
+        /// <summary>
+        /// Builds the custom entry from the caller's values, in hundredths of an inch. An empty
+        /// name falls back to CustomPaperString, and each dimension falls back on its own to
+        /// CustomWidth or CustomHeight.
+        /// </summary>
+        private static PaperSizeInfo BuildCustomDescriptor(string customPaperName, decimal? customWidth, decimal? customHeight)
+        {
+            var name = string.IsNullOrEmpty(customPaperName) ? CustomPaperString : customPaperName;
+            // The comparison is false for null too, so missing, zero and negative values all fall
+            // back to the shared setting.
+            var width = customWidth > 0 ? customWidth.Value : CustomWidth;
+            var height = customHeight > 0 ? customHeight.Value : CustomHeight;
+            return new PaperSizeInfo(name, width, height, PaperKind.Custom);
         }
 
         #region Printer paper sizes
@@ -305,15 +322,19 @@
 
         /// <summary>
         /// Same entries as GetStandardPaperSizes but converted to the global unit, with the custom
-        /// entry placed first or last. A given custom name renames that entry but keeps its width,
-        /// height and kind.
-        /// </summary>
-        public static DesignPaperSize[] GetStandardPaperSizesWithCustom(bool customFirst = true, string customPaperName = null)
+        /// entry placed first or last. A given custom name renames that entry but keeps its kind.
+        /// A given customWidth or customHeight, in hundredths of an inch, sets that dimension of
+        /// the custom entry for this call only; a null, zero or negative value leaves the shared
+        /// CustomWidth or CustomHeight in place.
+        /// </summary>
+        public static DesignPaperSize[] GetStandardPaperSizesWithCustom(
+            bool customFirst = true,
+            string customPaperName = null,
+            decimal? customWidth = null,
+            decimal? customHeight = null)
         {
             var sizes = GetPaperSizes(false);
-            PaperSizeInfo customPaperDescriptor = GetCustomDescriptor();
-            if (!string.IsNullOrEmpty(customPaperName))
-                customPaperDescriptor = new PaperSizeInfo(customPaperName, customPaperDescriptor.Width, customPaperDescriptor.Height, customPaperDescriptor.PaperKind);
+            PaperSizeInfo customPaperDescriptor = BuildCustomDescriptor(customPaperName, customWidth, customHeight);
             if (customFirst)
                 sizes.Insert(0, customPaperDescriptor);
             else
@@ -327,17 +348,21 @@
         /// <summary>
         /// Returns an empty array, with no custom entry, when the printer has no sizes. The
         /// printer's sizes are converted to global units, while the custom entry is converted
-        /// through ToDesignPaperSize.
-        /// </summary>
-        public static DesignPaperSize[] GetPrinterPaperSizesWithCustom(string printerName, bool customFirst = true, string customPaperName = null)
+        /// through ToDesignPaperSize. The custom name, width and height work as they do in
+        /// GetStandardPaperSizesWithCustom.
+        /// </summary>
+        public static DesignPaperSize[] GetPrinterPaperSizesWithCustom(
+            string printerName,
+            bool customFirst = true,
+            string customPaperName = null,
+            decimal? customWidth = null,
+            decimal? customHeight = null)
         {
             var sizes = GetPrinterPaperSizes(printerName);
             if (sizes == null || sizes.Count == 0)
                 return Array.Empty<DesignPaperSize>();
 
-            PaperSizeInfo customPaperDescriptor = GetCustomDescriptor();
-            if (!string.IsNullOrEmpty(customPaperName))
-                customPaperDescriptor = new PaperSizeInfo(customPaperName, customPaperDescriptor.Width, customPaperDescriptor.Height, customPaperDescriptor.PaperKind);
+            PaperSizeInfo customPaperDescriptor = BuildCustomDescriptor(customPaperName, customWidth, customHeight);
 
             var designSizes = sizes.Select(d => new DesignPaperSize(d.PaperName,
                 LengthUnitConverter.ConvertToGlobalUnits(new Length(Convert.ToDouble(d.Width) / 100, Length.Unit.Inches)),
